The point list of an existing background map shows only point names. To see where a point lies, the user has to open it for editing, one point at a time, and risks changing a stored value just to read it.

Let the user switch this list to rows that give each point's name together with its X, Y and Z, rounded as the editor shows them, and switch back again, keeping the selected row. The list should still open with names only, existing callers must keep working, an empty map should offer no switch, and Edit must send the same values as today.

The form fills its list with one call per point, adding `sNameOfPoints[i]` and nothing else. The stored positions sit beside the names in the same struct, in `dVectorArray`, but the only code here that turns them into text is the Edit handler. So the only way to read a position from this screen is to press Edit, which builds a `SetBackGroundMapCoordinateForm` in `ChangeCoordinateExisting` mode. That is a poor way to check a value, because the screen it opens exists to overwrite it.

The need is clearest with two points whose names say little. Take row 0 named P1 with X 12.34567, Y 7.65432 and Z -1.98765. At present the row reads P1 in every case, and the user learns the rest only after leaving the list. In the new view the same row reads P1 followed by X 12.346, Y 7.654 and Z -1.988, and the points can be compared by scrolling.

The simplest option is to put the coordinates in every row permanently. I decide against it because the list is a single column, three numbers with three decimals take up a good deal of width, and people who pick points by name have no use for them. An opt-in view leaves the default list exactly as it reads now, and the longer rows appear only when someone asks for them.

For the switch itself I need a button and a caption. `BackGroundMapButton` is built at the rectangle from `Rectangle_RegularButton_LeftBottom(this, 2, 1)`, and its own comment says it is hidden at the end of setup, so that position is free on screen. I build `CoordinatesButton` with the same factory call and the same rectangle, and leave the hidden button alone. The caption is `Project_Coordinates`, a text the list heading already uses, so no new translation is needed. The image is the one from `ImageFileRetriever.history()`, which is not ideal as an icon but is known to exist.

There are two ways to swap the rows when the button is pressed: empty and refill the list in place, or open the screen again in the other view. Nothing in this form ever clears a `OneColumnListBox`, so refilling would rest on behaviour I would have to check, including whether old row text is erased. Opening a fresh form, making it visible, activating it and then calling `DisposeAndClose` is what the handlers here already do to move on. I use that, at the cost of building the form again on each press.

Reopening means the constructor has to know which view to build. I add `bShowCoordinatesIncoming` as a last parameter with a default of false. The chooser, the coordinate entry form and the bucket form all construct this screen, and the bucket form, for example, passes its arguments by position and ends with the start index. Such calls compile unchanged and get the names view. The value has to be stored before `AddControlsAndCreateObjects` runs, since the rows are built there, so I assign it right beside `iSelectedIndexToStart`.

The selected row has to survive the switch, otherwise someone who has scrolled to the ninth point loses their place. The handler passes `listBox.SelectedIndex` as the start index of the new form, and since row i stands for point i in both views, the same point stays selected. The Edit handler already allows for a selection below zero, so I do the same here: `System.Math.Max(listBox.SelectedIndex, 0)` turns -1 into 0 and leaves 8 as 8. That way the new form is never asked to select a negative row in a list that has rows.

Rounding is where two copies could drift apart. Edit rounds each axis with `System.Math.Round` to three decimals, converts it with the current culture and passes it through `ReturnStringWithRightAmountOfDesimals` with 3. If the list had its own formatting, a point might read one way in the row and another in the editor. I move those expressions into `GetCoordinateStrings`, which returns X, Y and Z in that order, and both the rows and Edit use it. For P1 Edit still sends the texts for 12.346, 7.654 and -1.988, produced by the same calls as before.

Because the conversion follows the device culture, a decimal comma is possible. That rules out commas between the values, since 12,346, 7,654 would be hard to read. I put the axis letter in front of each value and two spaces between the parts, which stays clear with either separator and needs no translated text.

The lengths of the arrays need care. The loop counts `vVectorArray`, while the coordinates come from `dVectorArray`, and nothing at this spot guarantees that the two match. Today a mismatch does no harm until Edit is pressed on the affected row. A coordinates view that indexed blindly would fail while the screen was opening, which is worse. `GetRowText` therefore falls back to the bare name when `dVectorArray` is missing or shorter than the row index requires. With three rows and two stored coordinates, the first two rows get values and the third shows just its name.

An empty map is the other edge. With no rows, both views would look identical and the button would only reopen the same empty list. Once the loop has run, I set the button's visibility from `listBox.NumberOfItems > 0`, so it appears only when there is something to switch.

The chosen view is not remembered beyond this screen. Coming back from editing or adding a point goes through constructors in other forms that do not pass the new argument, so the list opens with names again. Carrying the choice through those forms would mean changing each of them for a small convenience, and opening with names is the stated default, so I accept that.

The new button also has to be released along with the others. `DisposeAndClose` gets a block for it that detaches the handler and disposes the control. This matters a little more than usual, because every switch throws a whole form away. I also bring the comments up to date, both the description at the top and the one on the map field, which says `dVectorArray` only feeds the editor.

Tests should pin down the row text in both views for P1, the fallback to the name when a coordinate is absent, and that Edit receives the same three strings the row shows. A check under a culture with a decimal comma is worthwhile too. On a device I would look at how a long name with three large values fits the list width, since how `OneColumnListBox` treats overlong text still has to be checked. Finally, switching back and forth with a row other than the first selected should leave that row selected each time.

@@ -5,6 +5,10 @@
  * there. Edit sends the selected coordinate, rounded to three decimals, to the coordinate entry
  * form together with its index, while New starts the choose-how wizard in add mode with the same
  * struct. Every route shows the next form before this one is disposed.
+ *
+ * The list has two views: names only, which is how it opens for every other form, and names with
+ * the X, Y and Z of each point. The coordinates button switches between them by opening this form
+ * again in the other view with the same row selected.
  */
 using System;
 using ZalriVia;
@@ -37,9 +41,17 @@
         private readonly int iSelectedIndexToStart;
         /// <summary>
         /// Map being viewed: vVectorArray sets the number of rows, sNameOfPoints gives their text
-        /// and dVectorArray gives the values sent to the editor.
+        /// and dVectorArray gives the values sent to the editor and listed in the coordinates view.
         /// </summary>
         private readonly ZalriViaBackGroundMapStruct zalriViaBackGroundMap;
+        /// <summary>
+        /// True when each row gives the coordinates after the name, false when it is the name only.
+        /// </summary>
+        private readonly bool bShowCoordinates;
+        /// <summary>
+        /// Switches between the two views; visible only if the map has at least one point.
+        /// </summary>
+        private PictureBoxButton CoordinatesButton;
         private readonly string sProjectName;
         private readonly string sBackGroundMapName;
 
@@ -49,13 +61,15 @@
         private System.ComponentModel.IContainer components;
 
         public EnterBackGroundMapForm(MainMenuForm mainMenuFormIncoming, ToGoToWhenBackPushed toGoToWhenBackPushedIncoming, string sProjectNameIncoming, 
-            string sBackGroundMapNameIncoming, ZalriViaProjectsValues.ToReturnTo toReturnToIncoming, ZalriViaBackGroundMapStruct zalriViaBackGroundMapIncoming, int iSelectedIndexToStartIncoming)
+            string sBackGroundMapNameIncoming, ZalriViaProjectsValues.ToReturnTo toReturnToIncoming, ZalriViaBackGroundMapStruct zalriViaBackGroundMapIncoming, int iSelectedIndexToStartIncoming,
+            bool bShowCoordinatesIncoming = false)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
             iSelectedIndexToStart = iSelectedIndexToStartIncoming;
+            bShowCoordinates = bShowCoordinatesIncoming;
             zalriViaBackGroundMap = zalriViaBackGroundMapIncoming;
             toReturnTo = toReturnToIncoming;
             mainMenuForm = mainMenuFormIncoming;
@@ -83,15 +97,26 @@
                     ImageFileRetriever.history(),
                     mainMenuForm.allTextStrings.BackGroundMap_BackGroundMap);
             BackGroundMapButton.Pressed += BackGroundMapButton_Pressed;
+            // Uses the position that the hidden map button leaves free.
+            CoordinatesButton =
+                mainMenuForm.gmc.buttonMet.GetPictureBoxButtonWithTextAndImage(this,
+                    mainMenuForm.gmc.buttonMet.Rectangle_RegularButton_LeftBottom(this, 2, 1),
+                    ImageFileRetriever.history(),
+                    mainMenuForm.allTextStrings.Project_Coordinates);
+            CoordinatesButton.Pressed += CoordinatesButton_Pressed;
 
             listBox = new OneColumnListBox(this,
                 mainMenuForm.allTextStrings.Project_Coordinates + " " + sBackGroundMapName,
                 mainMenuForm.allTextStrings.Project_NoProject, mainMenuForm);
 
-            // The row count follows vVectorArray while the labels come from sNameOfPoints, so the
-            // names array must hold at least as many entries; row i stands for point i.
+            // The row count follows vVectorArray while the names come from sNameOfPoints, so the
+            // names array must hold at least as many entries; row i stands for point i in both
+            // views.
             for (var i = 0; i < zalriViaBackGroundMap.vVectorArray.Length; i++)
-                listBox.AddItem(zalriViaBackGroundMap.sNameOfPoints[i]);
+                listBox.AddItem(GetRowText(i));
+
+            // Both views of an empty map look the same, so there is nothing to switch.
+            CoordinatesButton.Visible = listBox.NumberOfItems > 0;
 
             // The starting index is applied only to a non-empty list; an empty map only draws the
             // list, with no selection set.
@@ -102,6 +127,57 @@
             BackGroundMapButton.Visible = false;
         }
 
+        /// <summary>
+        /// Text of one row: the name of the point, followed by its coordinates in the coordinates
+        /// view.
+        /// </summary>
+        private string GetRowText(int iPoint)
+        {
+            var sName = zalriViaBackGroundMap.sNameOfPoints[iPoint];
+            if (!bShowCoordinates)
+                return sName;
+
+            // The rows are counted from vVectorArray, so a point without a stored coordinate is
+            // listed by its name alone.
+            if (zalriViaBackGroundMap.dVectorArray == null || iPoint >= zalriViaBackGroundMap.dVectorArray.Length)
+                return sName;
+
+            // No commas between the values, as the decimal separator can be a comma.
+            var sCoordinates = GetCoordinateStrings(iPoint);
+            return sName + "  X " + sCoordinates[0] + "  Y " + sCoordinates[1] + "  Z " + sCoordinates[2];
+        }
+
+        /// <summary>
+        /// X, Y and Z of one point, in that order, as text for both the list and the editor.
+        /// </summary>
+        private string[] GetCoordinateStrings(int iPoint)
+        {
+            // Each axis is rounded to three decimals before formatting, so an X of 12.34567
+            // becomes 12.346; ToString uses the current culture, so the decimal separator follows
+            // the device settings.
+            return new string[]
+            {
+                UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
+                    System.Math.Round(zalriViaBackGroundMap.dVectorArray[iPoint].X, 3).ToString(), 3),
+                UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
+                    System.Math.Round(zalriViaBackGroundMap.dVectorArray[iPoint].Y, 3).ToString(), 3),
+                UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
+                    System.Math.Round(zalriViaBackGroundMap.dVectorArray[iPoint].Z, 3).ToString(), 3)
+            };
+        }
+
+        private void CoordinatesButton_Pressed(object sender, EventArgs e)
+        {
+            // Opens the same map in the other view. The selected row goes along, and row 0 is used
+            // if no row is selected.
+            var tempForm = new EnterBackGroundMapForm(mainMenuForm, toGoToWhenBackPushed, sProjectName,
+                sBackGroundMapName, toReturnTo, zalriViaBackGroundMap,
+                System.Math.Max(listBox.SelectedIndex, 0), !bShowCoordinates);
+            tempForm.Visible = true;
+            tempForm.Activate();
+            DisposeAndClose();
+        }
+
         private void BackGroundMapButton_Pressed(object sender, EventArgs e)
         {
             var tempForm = new BackGroundMapForm(mainMenuForm, sProjectName, toGoToWhenBackPushed, toReturnTo);
@@ -117,15 +193,11 @@
             {
                 return;
             }
-            // Each axis is rounded to three decimals before formatting, so an X of 12.34567
-            // becomes 12.346; ToString uses the current culture, so the decimal separator follows
-            // the device settings.
-            var tempXString = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
-                System.Math.Round(zalriViaBackGroundMap.dVectorArray[listBox.SelectedIndex].X, 3).ToString(), 3);
-            var tempYString = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
-                System.Math.Round(zalriViaBackGroundMap.dVectorArray[listBox.SelectedIndex].Y, 3).ToString(), 3);
-            var tempZString = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
-                System.Math.Round(zalriViaBackGroundMap.dVectorArray[listBox.SelectedIndex].Z, 3).ToString(), 3);
+            // The editor gets the same texts as the coordinates view lists for this point.
+            var tempCoordinates = GetCoordinateStrings(listBox.SelectedIndex);
+            var tempXString = tempCoordinates[0];
+            var tempYString = tempCoordinates[1];
+            var tempZString = tempCoordinates[2];
 
             // The selected index and ChangeCoordinateExisting identify which stored coordinate the
             // entry form is changing, with input starting in the X box.
@@ -175,6 +247,11 @@
                 EditButton.Dispose();
             if (BackGroundMapButton != null)
                 BackGroundMapButton.Dispose();
+            if (CoordinatesButton != null)
+            {
+                CoordinatesButton.Pressed -= CoordinatesButton_Pressed;
+                CoordinatesButton.Dispose();
+            }
             if (listBox != null)
                 listBox.Dispose();
 
